The dialog that lists a campaign's stored codes shows them all in one block, and its copy button always takes everything. With a long list, checking whether a few particular codes are in it means scrolling and reading by eye.

Let the user search inside that dialog by any part of a code, ignoring case, with several searches at once, one per line. The row count should show matches against the total, and copying should take only the matching codes. If nothing matches, copying should leave the clipboard alone. Without a search, the dialog should list, count and copy as it does today.

GetUnusedCampaignCodes turns the loaded collection into a list of code strings, writes the number of entries into the count label and joins the whole list into the text box. After that nothing on screen changes the text again. The first button hands the complete content of the box to the clipboard. The dialog is therefore a dump: good for exporting everything, poor for answering a question about one code.

That question is an ordinary one for this screen. Someone holds a code, or a handful of them, and wants to know whether they are still in the list. The participation codes section opens the dialog with only the campaign as argument, so notGiven keeps its default of false and the list is not narrowed by member phone either. The larger the campaign, the less useful the block of text becomes.

I want the search to live inside the dialog and not in a new method parameter. A parameter would force the caller to ask for the search text before the dialog opens, and every correction would mean opening it again. The whole dialog is assembled in this method, so an input placed above the code box keeps the feature in one place and leaves the signature as it is.

Filtering happens on the list already in memory. The method has all the codes by the time it shows the dialog, so asking the service again on each keystroke would only add waiting and new failure cases. The full list stays as it was built, and the matches are a second list derived from it. Clearing the search then brings everything back with no further request.

Take three stored codes: VIP100, VIP200 and GIFT300. Today the label reads "3 Rows", with the word in the user's language, the box holds all three, and copying gives all three. With the search, typing "vip" leaves VIP100 and VIP200 in the box, the label reads "2 / 3 Rows", and copying gives those two lines. With the search left empty, label, box and copied text come out exactly as they do now.

Several searches at once matter because people often arrive with a short list and not a single code. I treat each line as its own term and keep a code that contains any of them. With "100" on one line and "300" on the next, the same three codes reduce to VIP100 and GIFT300, in the order they were loaded. Requiring every term to match would make a pasted list of different codes return nothing, which is the opposite of what is wanted.

Lines are the separator, not spaces or commas, because the dialog itself joins codes with a line break and nothing here promises that a code never contains a space. I split on both the carriage return and the line feed characters, so text pasted from a source with other line endings still falls apart correctly. The search box has to accept returns for this, since a single-line box would not take a list of codes.

Each term is trimmed, because a copied code easily carries a stray space at the end and that should not hide its match. Lines that are blank after trimming are dropped. This is more than tidiness: an empty term is contained in every string, so one blank line kept as a term would make every code match. If only blank lines remain, the search counts as absent and the label shows the plain total.

Case is ignored with an ordinal comparison and not one based on the current culture. Codes are identifiers, not prose. Under Turkish rules a lower-case i and a capital I are not a pair, so a culture-aware search for "vip" could miss VIP100 on a machine with that setting. The ordinal comparison gives the same answer everywhere.

An entry without a code deserves a thought. Joining a null into the text today simply yields an empty line, while calling IndexOf on it would throw. The filter therefore treats a missing code as not matching. Without a search the full list passes through untouched, so such an entry appears and is counted as it is now.

The copy action needs care once the box can become empty through a search. Writing an empty string would replace whatever the user has on the clipboard with nothing, so when there are codes but none match, the action returns before touching it. I make the condition look at both lists on purpose: a campaign with no codes at all keeps its present path, which still passes the empty text to the clipboard. The dialog closes itself after that button as before, because the closing is set by the arguments of the alert and not by the action.

The label, the box and the copied text must never disagree. One small action works out the terms and the matches and then writes both label and box. It runs once for the first fill and again whenever the search text changes, so there is a single path to get right. The splitting and the matching go into two small private static methods that deal only in strings. That keeps the dialog code readable and leaves rules that can be reasoned about without any controls.

One thing outside these lines still has to be checked: whether the translations have an entry for the heading of the search box. I ask for "Search" and fall back to that English word if the lookup gives null. If the lookup probably returns the key itself for an unknown entry, the result is the same word, so the box has a usable heading either way. The comments that describe the dialog and its copy button also have to change, since they say that every listed code is shown and copied.

Tests should pin the string rules first: no terms returns every code in order, "vip" finds VIP100 and VIP200, two lines give the union without repeating a code that matches both, and blank lines or surrounding spaces make no difference. A null entry must not throw during a search. For the dialog, the cases worth covering are the "2 / 3" label, the return to "3" once the search is cleared, copying only the matches, and a clipboard left alone when nothing matches.

@@ -4,8 +4,8 @@
  * to. OnSave sends a new campaign to the service. OnUpdate saves pending edits one category per
  * call, in a fixed order: quota gifts, then campaign fields, then changed images, then included
  * shops. It returns as soon as one category applies. Two static helpers build dialogs for pasting
- * new campaign codes and for listing stored codes with clipboard copy, and they talk to the
- * service proxy directly.
+ * new campaign codes and for listing and searching stored codes with clipboard copy, and they
+ * talk to the service proxy directly.
  */
 using System;
 using System.Collections.Generic;
@@ -992,7 +992,8 @@
         }
 
         /// <summary>
-        /// Loads the campaign's codes and shows them one per line in a read-only dialog. Because
+        /// Loads the campaign's codes and shows them one per line in a read-only list, with a
+        /// search box above it that narrows the list, the row count and what gets copied. Because
         /// the method is async void, callers cannot await it or observe its exceptions. A null
         /// campaign or a failed request returns without showing anything.
         /// </summary>
@@ -1002,6 +1003,29 @@
                 return;
 
             var codesSp = new StackPanel();
+
+            var searchHelperBox = new MaterialBox
+            {
+                Header = Globalization.Translate("Search") ?? "Search"
+            };
+
+            // Takes several lines, so that a short list of codes can be pasted and looked up in
+            // one go.
+            var searchTbox = new TextBox
+            {
+                AcceptsReturn = true,
+                TextWrapping = TextWrapping.Wrap,
+                Height = 60,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+            };
+
+            searchHelperBox.Content = searchTbox;
+
+            codesSp.Children.Add(searchHelperBox);
+
+            // An empty label that only adds vertical space between the search box and the codes.
+            codesSp.Children.Add(new Label());
+
             var codesHelperBox = new MaterialBox
             {
                 Header = Globalization.Translate("CampaignCodes")
@@ -1036,13 +1060,32 @@
             if (notGiven)
                 collection = campaignCodesResult.Result.Where(x => x.MemberMobilePhone == null);
 
-            // The deferred filter runs here, once, and the count label and text box both use this
-            // single list, so they always agree.
+            // The deferred filter runs here, once. The full list is never modified afterwards, so
+            // clearing the search brings every code back without another request.
             var codes = collection.Select(x => x.Code).ToList();
-
-            countLabel.Content = $"{codes.Count} {Globalization.Translate("Rows")}";
-
-            codesTbox.Text = String.Join(Environment.NewLine, codes);
+            var matchingCodes = codes;
+
+            // The count label and text box are always written together from the same matches, so
+            // they always agree.
+            Action showMatchingCodes = () =>
+            {
+                var searchTerms = GetCodeSearchTerms(searchTbox.Text);
+                matchingCodes = FilterCodes(codes, searchTerms);
+
+                // The total is repeated next to the matches only while a search is active.
+                var rowCount = searchTerms.Any()
+                                   ? $"{matchingCodes.Count} / {codes.Count}"
+                                   : $"{codes.Count}";
+
+                countLabel.Content = $"{rowCount} {Globalization.Translate("Rows")}";
+
+                codesTbox.Text = String.Join(Environment.NewLine, matchingCodes);
+            };
+
+            searchTbox.TextChanged += (sender, args) => showMatchingCodes();
+
+            // The search box is still empty here, so this first call lists every code.
+            showMatchingCodes();
 
             AlertManager.ShowAlert(
                 147,
@@ -1052,8 +1095,13 @@
                 Globalization.Translate("Close"),
                 (a) =>
                 {
-                    // Copies the whole text box content, which holds every listed code joined with
-                    // Environment.NewLine, and the dialog then closes automatically.
+                    // A search without any match must not replace the clipboard with empty text.
+                    if (codes.Any() && !matchingCodes.Any())
+                        return;
+
+                    // Copies the whole text box content, which holds the codes matching the search,
+                    // or every code without one, joined with Environment.NewLine. The dialog then
+                    // closes automatically.
                     Clipboard.SetText(codesTbox.Text);
                 },
                 (a) =>
@@ -1065,5 +1113,36 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Splits the search text into terms, one per line. Terms are trimmed and blank lines are
+        /// dropped, because an empty term would match every code.
+        /// </summary>
+        private static List<string> GetCodeSearchTerms(string searchText)
+        {
+            return searchText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                             .Select(x => x.Trim())
+                             .Where(x => x.Length > 0)
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the codes that contain at least one of the terms, in their original order. Without
+        /// terms the list is returned as it is. The comparison is ordinal, so that matching does
+        /// not depend on the casing rules of the current culture.
+        /// </summary>
+        private static List<string> FilterCodes(List<string> codes, List<string> searchTerms)
+        {
+            if (!searchTerms.Any())
+                return codes;
+
+            return codes.Where(code => code != null &&
+                                       searchTerms.Any(term => code.IndexOf(term, StringComparison.OrdinalIgnoreCase) > -1))
+                        .ToList();
+        }
+
+        #endregion
+
     }
 }
